The code that tracks validation messages per source element asks the same questions more than once. Recording or removing a message checks whether the source is known and then looks it up again. Picking the current message tests for emptiness before starting over. Choosing the text for a wrapped exception tests the same exception several times. The rule that the oldest message goes first is carried only by an index and comments. Please simplify this so each question is asked once and the ordering is evident. The messages shown, their order and the empty result must stay exactly as they are.

The private store maps each source object to a list of messages, and all three of its methods are longer than their job requires. AddValidationError calls ContainsKey, then either reads the list back through the indexer or creates one and assigns it. RemoveValidationError calls ContainsKey, returns early for an unknown source, and then fetches the list with a second lookup. Neither is wrong, but the reader has to confirm that the check and the later access use the same key.

The more interesting weakness is the choice of List<string>. The store only ever appends at the end, removes at index 0 and reads the first element. That is a queue, yet the type does not say so, and a comment in RemoveValidationError has to explain that the oldest message goes, not one with matching text. Someone could easily replace RemoveAt( 0 ) with a removal by text and believe it an improvement, although the method receives no text at all. With Queue<string>, the operations become Enqueue, Dequeue and Peek, and the ordering is stated by the type.

For the lookups I use TryGetValue with an out variable declared beforehand, in plain syntax that asks nothing new of the compiler. When adding, a miss creates the queue and registers it, and both paths then meet at one Enqueue. An existing source now costs a single lookup; a new one still needs a lookup and an insertion. The speed is irrelevant for a handful of messages. What I want is for the presence check and the retrieved value to come from the same call.

Take one source that receives "A" and then "B". At present its list is ["A", "B"]; a removal calls RemoveAt( 0 ), leaves ["B"], and GetCurrentError returns "B". A second removal empties the list, the entry is dropped, and GetCurrentError returns string.Empty. With a queue, the first removal dequeues "A" and Peek gives "B"; the second dequeues "B", the count reaches zero, the entry is dropped, and the result is again string.Empty. Removing from a source that was never recorded still returns without touching anything.

Dropping the empty entry has to stay. Today it protects the First().Value.First() chain from an empty list, and afterwards it protects Peek, which throws on an empty queue. The comment beside it names the old chain, so it would become false and needs to be reworded along with the code.

GetCurrentError currently tests the dictionary with Any, returns an empty string if there is nothing, and otherwise starts again with First. I can express that as one sequence: the oldest message of each source, with string.Empty as the default for an empty sequence, and then the first element. The projection is lazy, so only the first source's queue is actually read. I prefer DefaultIfEmpty to FirstOrDefault followed by a null fallback, because the latter would also turn a stored null message into an empty string. That is an unlikely case, but a simplification should not quietly decide it differently.

The dictionary itself stays a Dictionary keyed by the source object. Its Values collection enumerates in the same order as its key-value pairs, so the source chosen is the same one as before. That order is not a documented arrival order once entries have been removed, and it is tempting to replace the structure with one global list of source and message pairs. That would change which message appears in some sequences, so it does not belong in a simplification. A null source also behaves as now: ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue.

GetValidationErrorMessage has the same habit in a smaller form. Its condition checks error.Exception for null, checks that it is a TargetInvocationException, and then goes back through the property for InnerException. The null test is redundant, since a type test on null is already false. One conversion with as and a null check covers both. If a TargetInvocationException wraps an exception whose message is "Value too large", both forms return "Value too large". If there is no exception, or it is of another type, or there is no inner one, both fall through to error.ErrorContent.ToString().

Callers should notice nothing. The filters view model decides whether its filters can be applied from HasValidationErrors and re-evaluates that when ValidationResultChanged fires, so the empty string after the last removal is the result that matters most there. The store is a private nested class, so its element type can change without touching any public signature.

A test should work through ValidationErrorCommand and ErrorString rather than the store. It should pin down the "A", "B" sequence on one source with both removals, a removal for an unknown source while another source still has a message, and two sources where removing the only error of one leaves the other's message showing. A wrapped exception with an inner message, and one without, would cover the message selection.

@@ -122,69 +122,64 @@
 
 			// When a binding invokes a member through reflection, the real exception is wrapped in
 			// TargetInvocationException, so the inner message is the one shown.
-			if (error.Exception != null && error.Exception is TargetInvocationException && error.Exception.InnerException != null)
+			var invocationException = error.Exception as TargetInvocationException;
+			if (invocationException != null && invocationException.InnerException != null)
 			{
-				return error.Exception.InnerException.Message;
+				return invocationException.InnerException.Message;
 			}
 
 			return error.ErrorContent.ToString();
 		}
 
         /// <summary>
-        /// Keeps an ordered list of messages for each source object, keyed by equality of that
-        /// object.
+        /// Keeps a first-in, first-out queue of messages for each source object, keyed by
+        /// equality of that object.
         /// </summary>
         private class ValidationErrorsStore
         {
 			public void AddValidationError( object originalSource, string error )
             {
-                List<string> errorList;
-                if (_errorCache.ContainsKey( originalSource ))
+                Queue<string> messages;
+                if (!_errorCache.TryGetValue( originalSource, out messages ))
                 {
-                    errorList = _errorCache[originalSource];
-                }
-                else
-                {
-                    errorList = new List<string>();
-                    _errorCache[originalSource] = errorList;
+                    messages = new Queue<string>();
+                    _errorCache.Add( originalSource, messages );
                 }
 
-                errorList.Add( error );
+                messages.Enqueue( error );
             }
 
 			public void RemoveValidationError( object originalSource )
             {
-                if (!_errorCache.ContainsKey( originalSource ))
+                Queue<string> messages;
+                if (!_errorCache.TryGetValue( originalSource, out messages ))
                 {
                     return;
                 }
 
-                var errorList = _errorCache[originalSource];
                 // Removes the oldest message for the source, not one with matching text; for
                 // example, ["A", "B"] becomes ["B"].
-                errorList.RemoveAt( 0 );
+                messages.Dequeue();
 
-                if (!errorList.Any())
+                if (messages.Count == 0)
                 {
-                    // Empty lists are dropped so that GetCurrentError's First().Value.First()
-                    // never meets an empty list.
+                    // Empty queues are dropped so that GetCurrentError's Peek never meets an
+                    // empty queue.
                     _errorCache.Remove( originalSource );
                 }
             }
 
             public string GetCurrentError()
             {
-                if (!_errorCache.Any())
-                {
-                    return string.Empty;
-                }
-
                 // Picks the first entry in the dictionary's enumeration order and that entry's
-                // oldest message.
-                return _errorCache.First().Value.First();
+                // oldest message, or an empty string when no source has a message.
+                return _errorCache.Values
+                    .Select( messages => messages.Peek() )
+                    .DefaultIfEmpty( string.Empty )
+                    .First();
             }
 
-            private readonly Dictionary<object, List<string>> _errorCache = new Dictionary<object, List<string>>();
+            private readonly Dictionary<object, Queue<string>> _errorCache = new Dictionary<object, Queue<string>>();
         }
 
 		#endregion
